The account group report and the plain account group list disagree about an empty type Guid. The list treats it as "any type", but the report looks for groups whose type really is the empty Guid and so normally returns null. Both should treat it as "any type".

Both reads also promise null when nothing matches, yet can return an empty list if the last matching group disappears while the call runs. Null should hold in that case too. Cancelling either call should take effect while it reads the groups, even when none match.

Two reads return account groups: the plain list, which takes a type and a status, and the report variant, which takes a HesabGroupFilter. Both narrow by type and both answer null when there is nothing to return. They should agree on what a given type value means and on when null comes back. At present they differ on the first point, and neither fully keeps the second.

The type difference is plain from the two conditions. The list coalesces a null hesabTypeGuid to Guid.Empty and applies the type condition only when the result is not Guid.Empty, so null and the empty Guid both mean any type. The report tests only filter.TypeGuid.HasValue. An empty Guid has a value, so the report goes on to compare every row's TypeGuid with Guid.Empty. A selection form that uses the empty Guid for its "all" choice, which is probably why the list accepts it, would get the full set from one read and nothing from the other.

Take three groups with codes 100, 101 and 200, spread over two real types, and a filter whose TypeGuid is Guid.Empty. Today the report's condition becomes TypeGuid equal to the empty Guid, no row satisfies it, Any() is false and the caller gets null. With the list's rule in place the type condition is skipped and the report returns all three rows. A filter carrying one of the real types still gets only the groups of that type, and a null filter still gets everything.

The null promise breaks for a different reason. Each read asks the database two questions: Any() first, to decide between null and a result, and then the query that fetches rows. Nothing ties the two together when the call runs on its own context without a transaction. If the last matching group is deleted after Any() has said yes, the second query finds nothing, and the report's ToListAsync hands back a list with zero elements. The plain list is exposed in the same way, because the mapper enumerates myModel after the check.

As an example, suppose a type has a single group, code 100, and another user removes it between the two queries. Today the report evaluates Any() as true, fetches zero rows and returns an empty list. If the rows are fetched once and the decision is taken from what was fetched, the count is zero and the result is null. If the fetch happens before the deletion, the caller gets the one row as it stood, which is also a truthful answer.

I considered dropping null altogether and always returning an empty list. That would be a more pleasant contract, but the header and the comments state the null result explicitly, and callers probably branch on it. Changing it would alter what they get today for every ordinary empty result. Making the existing promise reliable is the narrower repair, so null stays.

I also considered wrapping the two queries in a transaction so that they see the same data. That is heavier, it depends on the isolation level, and it sits awkwardly with the rule that a context belongs either to this call or to a named transaction. Fetching once removes the gap and needs nothing from the caller. It also saves a round trip whenever there are rows to return. The existence query was never cheaper than the fetch in the empty case either, since a fetch that finds nothing brings nothing back.

For the type rule I could simply copy the list's condition into the report. The two methods would then agree today and be free to drift again, which is how this kind of mismatch tends to arise. I prefer one small private method that takes the query and the nullable type and leaves the query alone for null or Guid.Empty. The decision between null and rows gets the same treatment in a second private method, generic because one read fetches entities and the other fetches the report projection. Both are static, since neither needs anything from the repository.

The plain list needs one adjustment in how it reaches the mapper. It now passes a loaded list instead of the query, and the mapper accepts any IEnumerable of HesabGroup, so the call keeps its shape. The entities are held in memory before they are converted, but the call already produces a complete list of business objects, and a set of account groups is probably small. The status condition still goes into the query before it runs, so the database continues to do that filtering.

Cancellation changes slightly as a consequence, and a caller can notice it. Any() is synchronous and takes no token, so at present a cancelled report with no matches can still return null without looking at the token. With a single ToListAsync(token) the token applies to the fetch in both methods, whether or not anything matches. A cancelled call then surfaces as a cancellation exception, passing through the existing catch that logs and rethrows. I leave that handling as it is, because the report's own fetch already goes through it.

Some things I deliberately leave alone. The report still ignores status, and its summary should keep saying so while also mentioning the empty Guid. Neither read states a sort order and I do not introduce one. In the report's projection TypeGuid continues to receive HesabTypes.Name, and the projection is still part of the query, so only those four fields are fetched. The comments that describe Any() as a separate query have to go, because they would no longer be true.

Tests should pin the type rule on both reads with the same data: null, Guid.Empty, a real type with groups, and a real type without any, the last giving null. The report also needs a null filter case. For the null promise, a command interceptor on the context can check that each read issues only one query for the groups, which is what closes the gap; trying to time a deletion would be fragile. A final case should pass an already cancelled token together with a type that has no groups, and expect a cancellation exception instead of null.

@@ -4,8 +4,9 @@
  * all three mapper properties the base repository asks for. Each query method takes a context from
  * dbContext for the given transaction name, builds an IQueryable, and disposes the context in
  * finally only when no transaction name was passed, so a context tied to a named transaction is
- * left open. Both list queries return null rather than an empty list when nothing matches. Dispose
- * clears the mapper, and the mapper properties return null after that.
+ * left open. Both list queries treat a null type and Guid.Empty as "any type", read their rows
+ * with a single query, and return null rather than an empty list when that query finds nothing.
+ * Dispose clears the mapper, and the mapper properties return null after that.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,19 @@
                 var myModel = context
                     .HesabGroup
                     .AsQueryable();
-                // A null type or Guid.Empty means no type filter is applied. A null status returns
-                // rows of either status.
-                if ((hesabTypeGuid ?? Guid.Empty) != Guid.Empty) myModel = myModel?.Where(q => q.TypeGuid == hesabTypeGuid.Value);
-                if (status.HasValue) myModel = myModel?.Where(q => q.Status == status.Value);
-
-                // Any() runs as a separate existence query before mapping. When it finds no rows
-                // the method returns null, so callers must check for null rather than expect an
-                // empty sequence.
-                return myModel == null || !myModel.Any() ? null : await MapFromDatabase.MapListAsync(ContextGuid, myModel, null, tranName,token);
+                // A null status returns rows of either status.
+                myModel = FilterByType(myModel, hesabTypeGuid);
+                if (status.HasValue) myModel = myModel.Where(q => q.Status == status.Value);
+
+                // The rows are loaded before mapping. When there are none the method returns
+                // null, so callers must check for null rather than expect an empty sequence.
+                var groups = await ReadOrNullAsync(myModel, token);
+                if (groups == null)
+                {
+                    return null;
+                }
+
+                return await MapFromDatabase.MapListAsync(ContextGuid, groups, null, tranName, token);
             }
             catch (Exception ex)
             {
@@ -93,6 +98,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Type filter shared by both list queries. A null type or Guid.Empty means any type, so
+        /// the query comes back unchanged.
+        /// </summary>
+        private static IQueryable<HesabGroup> FilterByType(IQueryable<HesabGroup> query, Guid? typeGuid)
+        {
+            if ((typeGuid ?? Guid.Empty) == Guid.Empty)
+            {
+                return query;
+            }
+
+            return query.Where(q => q.TypeGuid == typeGuid.Value);
+        }
+
+        /// <summary>
+        /// Runs the query once and returns its rows, or null when there are none. The decision is
+        /// made from the rows actually read, so a group deleted by someone else during the call
+        /// cannot turn the null into an empty list.
+        /// </summary>
+        private static async Task<List<T>> ReadOrNullAsync<T>(IQueryable<T> query, CancellationToken token)
+        {
+            var rows = await query.ToListAsync(token);
+            return rows.Count == 0 ? null : rows;
+        }
 
         /// <summary>
         /// Returns the lowest unused code at or above the smallest code already used in this type.
@@ -138,8 +168,8 @@
         }
 
         /// <summary>
-        /// Report variant. A null filter, or a filter with no TypeGuid, returns every group
-        /// regardless of status.
+        /// Report variant. A null filter, or a filter whose TypeGuid is null or Guid.Empty,
+        /// returns every group. Status is never filtered here.
         /// </summary>
         public async Task<IEnumerable<HesabGroupReportBusiness>> GetAllAsync(HesabGroupFilter filter,CancellationToken token = default,string tranName = "")
         {
@@ -153,19 +183,21 @@
                     .AsQueryable();
                 if (filter is not null)
                 {
-                    if (filter.TypeGuid.HasValue) myModel = myModel?.Where(q => q.TypeGuid == filter.TypeGuid);
+                    myModel = FilterByType(myModel, filter.TypeGuid);
                 }
                 
                 // The projection is translated into the database query. The report's TypeGuid
                 // field receives the related HesabTypes.Name through the navigation, not a Guid.
-                // An empty result again yields null.
-                return myModel == null || !myModel.Any() ? null : await myModel.Select(q => new HesabGroupReportBusiness()
+                var report = myModel.Select(q => new HesabGroupReportBusiness()
                 {
                     Guid= q.Guid,
                     Name = q.Name,
                     Code = q.Code,
                     TypeGuid=q.HesabTypes.Name
-                }).ToListAsync(token);
+                });
+
+                // An empty result again yields null.
+                return await ReadOrNullAsync(report, token);
             }
             catch (Exception ex)
             {
